If the same Word template is configured more than once in the template libraries settings, it shows up as several identical tiles. This happens even when the entries differ only in letter case or path form. Each configured file should appear once, in the order of its first entry.

GetAllSharedTemplates goes through ConfiguredTemplatesLibraries in order. It skips entries whose FilePath does not exist or lacks a Word extension, and wraps every other entry in a SharedTemplate. Nothing checks whether an earlier entry already pointed at the same file. Initialize turns each SharedTemplate into one image view model, so a duplicated setting becomes a duplicated tile in Images. Duplicates are easy to get on Windows: one entry might be "C:\Templates\Report.dotx" and another "c:\templates\report.dotx". File.Exists is true for both, so both survive today and the list shows two tiles for one file.

I want to remove duplicates at the point where the list is built, because that method is the single source for Initialize and for HasSharedTemplates. I could also filter Images or compare SharedTemplate objects, but SharedTemplate is defined elsewhere and probably has no value equality, and filtering later would leave SharedTemplates inconsistent with Images. I compare on the full path from Path.GetFullPath, which resolves relative forms, and I use StringComparer.OrdinalIgnoreCase because Windows file paths ignore case. The first occurrence wins, which keeps the documented settings order. The check runs after the existence and extension checks, so GetFullPath only ever sees paths that File.Exists already accepted, and it should not throw on bad characters.

StringComparer needs System, so that using has to be added as well. The doc comment above the method has to state the new rule. HasSharedTemplates only compares the count with zero, so its answer cannot change: a duplicated file still gives at least one entry. The view model adds tiles for newly configured templates through GetPuImageViewModel and removes them one by one. That path does not use GetAllSharedTemplates, so it is unaffected.

For two entries that differ only in case, the present code returns two SharedTemplates and Initialize builds two tiles. With the new check it returns one SharedTemplate, for the first entry. For entries "A.dotx", "B.dotx", "A.dotx" the result changes from three items to two, "A.dotx" then "B.dotx". A test should pin down both the case-insensitive match and that first-seen order is preserved.

@@ -3,6 +3,7 @@
  * entries whose file exists and has a Word extension, then wraps each one in an image view model
  * for display. The constructor fills the list once, and later Initialize calls leave it as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using PowerUser.Model;
@@ -89,11 +90,12 @@
 
         /// <summary>
         /// Keeps the settings order and silently skips entries whose file is missing or lacks a
-        /// Word extension.
+        /// Word extension. When several entries point at the same file, only the first is kept.
         /// </summary>
         public List<SharedTemplate> GetAllSharedTemplates()
         {
             var sharedTemplates = new List<SharedTemplate>();
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var configuredTemplatesList = ConstantsWord.Instance.UserSettingsManager.ConfiguredTemplatesLibraries;
             foreach (var configuredTemplate in configuredTemplatesList)
             {
@@ -101,6 +103,11 @@
                     continue;
 
                 if (!configuredTemplate.FilePath.HasWordExtension())
+                    continue;
+
+                // The same file may be listed with a different casing or path form.
+                var fullPath = Path.GetFullPath(configuredTemplate.FilePath);
+                if (!seenPaths.Add(fullPath))
                     continue;
 
                 var sharedTemplate = new SharedTemplate(configuredTemplate);
